When two on-screen marks (the X, the plus coin, the minus coin) appear within a second of each other, the later one vanishes too early, sometimes almost at once, so the player misses it. Each mark should stay for its full second after it was last shown.

SetActiveXMark and ActiveCoinMark each switch a mark on and ask SMUtil.Callback to call HideMarks one second later. HideMarks, however, does not know which showing it was scheduled for: it walks over m_XMark, m_CoinMarkPlus and m_CoinMarkMinus and switches all three off. The first callback to arrive therefore also clears any mark that came up in the meantime. CarGameLogic calls ActiveCoinMark with both 1 and -1, so close pairs are to be expected in a race with coin stealing.

Suppose the X shows at 10.0 and the plus mark at 10.6. Today HideMarks runs at 11.0 and clears both, so the plus mark is visible for about 0.4 seconds, and the call at 11.6 finds nothing left to do. With the showings remembered in order, the call at 11.0 takes only the X and the plus mark stays until 11.6. If the plus mark shows at 10.0 and again at 10.6, it now goes at 11.0; afterwards the first call sees that it is still waiting for a later one and leaves it on until 11.6.

Every showing uses the same delay of 1, so the callbacks should come due in the order the marks were shown, and a simple first-in, first-out list is enough to pair them. I prefer this to storing an end time per mark and comparing it with the clock: a callback arriving a rounding error early would then leave a mark on for good. Three separate hide methods would keep different marks apart but would still cut short a mark that is shown twice. The list does rely on each SMUtil.Callback request firing on its own rather than replacing a pending one, which is probably so but worth checking.

HideMarks keeps its name and signature because the callback finds it by name. Its meaning narrows to one showing per call, so it gets a comment saying so, and a call with nothing waiting simply returns. The null check on the mark stays, in case the object has been destroyed meanwhile. A test should pin down two different marks overlapping, the same mark shown twice within the second, and a single mark still going after one second.

@@ -28,6 +28,7 @@
 	public Hashtable m_Munje;					// the question row shown now
 	public int m_CorrectPos = -1;				// AnswerPositionManager position of the correct box
 	public bool gameOver;
+	public ArrayList m_ShownMarks = new ArrayList();	// one entry per HideMarks still to come, oldest first
 
 	public override void Awake()
 	{
@@ -200,6 +201,7 @@
 	{
 		if(car == myCar && m_XMark != null) {
 			m_XMark.active = true;
+			m_ShownMarks.Add(m_XMark);
 			SMUtil.Callback(gameObject, 1, "HideMarks");
 		}
 	}
@@ -209,15 +211,22 @@
 		GameObject mark = count > 0 ? m_CoinMarkPlus : m_CoinMarkMinus;
 		if(mark != null) {
 			mark.active = true;
+			m_ShownMarks.Add(mark);
 			SMUtil.Callback(gameObject, 1, "HideMarks");
 		}
 	}
 
+	/// <summary>
+	/// The time of the oldest showing is over: its mark goes, unless it was shown again since.
+	/// </summary>
 	public virtual void HideMarks()
 	{
-		foreach(GameObject mark in new GameObject[] { m_XMark, m_CoinMarkPlus, m_CoinMarkMinus })
-			if(mark != null)
-				mark.active = false;
+		if(m_ShownMarks.Count == 0)
+			return;
+		GameObject mark = (GameObject)m_ShownMarks[0];
+		m_ShownMarks.RemoveAt(0);
+		if(mark != null && !m_ShownMarks.Contains(mark))
+			mark.active = false;
 	}
 
 	/// <summary>
